The error list can show the wrong batch. When the window's view model is handed new batch data on navigation, the list keeps the image paths it was first built with, so a later batch is presented with the files of an earlier one. After each navigation the list should show exactly the images of the batch just passed in, with no leftovers and no doubled entries.

Today OnNavigateTo stores the incoming BatchData in _data and stops there. The only code that turns brackets into paths is the nested loop in Init, and Init runs only from the constructor. The field and the displayed list therefore drift apart as soon as a second BatchData arrives. This matters because NavigationModel keeps the view model in a field and constructs it only when that field is still null, so the same instance serves later batches. The navigation code probably calls OnNavigateTo each time the screen is entered; that call still has to be checked, but it is the one hook here that receives fresh data.

Take a first batch with one bracket holding a.jpg and b.jpg, then a navigation with a batch whose single bracket holds c.jpg. At present Unprocessed still contains the paths of a.jpg and b.jpg after the navigation, although _data already points at the second batch. With the new lines it contains only the path of c.jpg. If the first batch is passed to OnNavigateTo right after construction, the list holds a.jpg and b.jpg once each, both now and afterwards.

That second case rules out the shortest remedy, calling Init from OnNavigateTo. Its loop appends to the existing collection, so the same batch would appear twice and a new batch would be tacked on to the old one. It would also resolve the mediator again on every navigation for no benefit. I prefer to move the loop into its own method, FillUnprocessed, which both Init and OnNavigateTo call, and leave the mediator lookup in Init, still after the list is filled.

FillUnprocessed builds a fresh collection and assigns it to Unprocessed at the end, instead of clearing the current one and adding to it. Bound views then get one change of the property and never a half-filled list, and if reading the images throws, the previous list stays whole. The cost is that anyone holding on to the old collection object no longer follows the list; a binding to the property is unaffected. Since the constructor reaches this assignment through Init, the empty collection it creates beforehand has no purpose and can go. Flattening order and duplicate paths stay as they are.

One difference for callers is that OnNavigateTo now reads the brackets, so null data fails there instead of being silently stored; the constructor already fails on null through the same loop, so I add no special case. The comments that describe a list filled only at construction need to change too. A test should construct the view model with one batch, navigate to another and compare Unprocessed with the second batch's paths in order, then navigate with the same batch again and expect no doubled entries, and finally use a batch without brackets and expect an empty list.

@@ -1,7 +1,7 @@
 /*
  * Backs the error list window, which shows the full path of every image in every bracket of the
- * batch data. The list is filled once in the constructor through Init. Init also resolves the
- * command mediator that Close uses to shut the batch down.
+ * batch data. The list is filled in the constructor through Init and rebuilt on each navigation.
+ * Init also resolves the command mediator that Close uses to shut the batch down.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -39,8 +39,7 @@
             this.Height = 420;
             this.IsShowHeader = true;
             _data = data;
-            _unprocessed = new ObservableCollection<string>();
-            // Init runs only here, so the list reflects the data given at construction.
+            // Init runs only here; OnNavigateTo rebuilds the list when other data arrives.
             Init();
         }
 
@@ -63,25 +62,36 @@
 
         public override void OnNavigateTo(BatchData data)
         {
-            // Only the field is replaced; Unprocessed is not rebuilt from the new data.
+            // The same view model can serve several batches, so the list has to follow the data.
             this._data = data;
+            FillUnprocessed();
         }
 
         private void Init()
         {
+            FillUnprocessed();
+
+            // Resolved after the list is filled; Close relies on it, so a failure while listing
+            // images leaves it unset.
+            _mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
+        }
+
+        private void FillUnprocessed()
+        {
             // Flattens brackets in order; two brackets with three and two images give five
             // entries, and duplicate paths are kept.
+            var unprocessed = new ObservableCollection<string>();
             foreach (var bracket in _data.Brackets)
             {
                 foreach (var img in bracket.Images)
                 {
-                    Unprocessed.Add(img.FullName);
+                    unprocessed.Add(img.FullName);
                 }
             }
 
-            // Resolved after the loop; Close relies on it, so a failure while listing images
-            // leaves it unset.
-            _mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
+            // Assigned only when complete, so entries of an earlier batch never mix with new ones
+            // and the view gets a single change notification.
+            Unprocessed = unprocessed;
         }
         private void Close()
         {
